The table name inside a generated schema cannot be chosen. It follows FileName when one is given, so storing a schema under a versioned or prefixed file name also changes the table name it carries, and without a file name there is no way to set it at all. Please accept an optional OutputTableName input, listed in the operation's description, that decides this name independently of the destination. Surrounding white space is dropped and a blank value counts as not set. A name with control characters, or one that cannot be applied, must fail with a clear error. Calls without the input behave as before.

The header comment states the limitation openly: GenerateSchema calls RenameTable with FileName, so one input decides both where the schema goes and which table name it carries. Those are two separate decisions. Where a file lives is a matter of storage, while the table name inside it is what people later write in their queries. As long as both hang on the same input, a caller cannot settle one without touching the other.

A concrete case shows the cost. Take TableName "Orders" and FileName "C:\schemas\orders_2024.rsd". Today the table info is read for "Orders" and then handed to RenameTable with the path, and the copy is named whatever StringUtil2.gv returns for that path. The name "Orders" only survives if the file happens to be called that. With OutputTableName set to "Orders", the path stays as it is and the copy is named exactly "Orders".

The second gap concerns the other destinations. The header says the text may also go to an output stream or to the "filedata" output, and those are the routes for callers who give no file name. For them RenameTable probably returns the table info untouched, so no input influences the name at all. Reading the wanted name from its own input closes both gaps at once, because it does not depend on where the text ends up.

I considered passing the new value through RenameTable in place of FileName, which would be the smallest step. Two things speak against it. It sends its argument through StringUtil2.gv, which suits a file path but not a name the caller has spelled out and expects to see unchanged. It also swallows any exception and returns the original table info, so a failed request would look like a success with the wrong name.

That silent fallback is reasonable for the derived name, since nobody asked for it explicitly. It is wrong for an explicit one. So RenameTable keeps its signature and its forgiving behaviour, and the explicit name goes through a sibling that reports failure. The long TableInfo.CreateFrom call moves into a small shared helper, so that the list of carried-over fields, from catalog to hidden flag, exists only once and the two routes cannot drift apart.

Order matters more than it first appears. The property "_ignore_generateschemafiles" is set to "true" before the metadata reads and back to "false" after them, and that reset is not in a finally block. The present rename sits between the two and is harmless there because it catches everything. An explicit rename that can throw would, in the same spot, leave the property at "true" on the connection. I therefore apply the explicit name only after the reset.

The rename derived from FileName stays where it is, between the two reads, and is merely skipped when an explicit name exists. I could move both after the reset for symmetry, but that would shift existing behaviour for no gain. The two conditions are exact opposites of each other, so precisely one route runs on each call. OutputTableName wins over FileName, and the path itself is never altered by it.

Reading and checking the input belongs at the top of GenerateSchema, right after TableName is fetched and before the property is touched. A bad name then fails before any metadata is requested, and since the schema text does not exist yet, nothing can have been written. It also means the later steps only have to distinguish null from a usable name, with no further checks scattered among the metadata calls.

For the value itself I trim surrounding white space and treat an empty remainder as not set. Input " Orders " gives "Orders", while "   " gives null and leaves the naming to FileName, just as if the input were missing. An empty setting in a form or a script is far more likely to mean "no preference" than a wish for a nameless table, so falling back is kinder than raising an error there.

Control characters are the one thing I reject. A tab or line break within a table name is almost certainly a paste accident, and it would end up inside a text document that other tools have to read. For "Ord\ters" with a real tab, the call throws a ProviderException with code "500" whose message mentions U+0009, so an invisible culprit becomes findable. A trailing line break is gone after trimming and causes no complaint. I do not restrict dots, spaces or brackets, because such names can be legitimate.

If building the copy fails, the caller gets a ProviderException naming the input, with the underlying message appended. A ProviderException raised further down passes through as it is, so its own code is not replaced. One point still has to be checked: what QueryRewriter.O does for an unknown table. It probably throws by itself, but if it returned null, the explicit route would now report a failure that the derived route hides.

The columns are still fetched by the original TableName, and that must not change. The new name exists only in the generated schema, and the source may have no table called that. The present comment ties this point to the file name, so it has to be reworded to cover any name the schema carries. The header comment needs the same care, because its claim about one input deciding both things now holds only when OutputTableName is absent.

Existing callers should notice nothing. CreateTable creates the operation with a plain constructor, and no constructor is involved here. The public RenameTable accepts the same arguments and gives the same results. The only visible difference without the new input is one more entry in the text from GetDescription, which is needed so that people can find the option. The other entries there keep their wording and their order.

Tests should pin the precedence first: both inputs given, with the schema carrying the explicit name while the file lands on the requested path. Next comes the explicit name without any file name, then a blank value behaving like a missing one. A name such as "Orders.v2" should arrive intact, which proves it bypasses the path handling. Finally, an embedded tab should raise the error before any metadata read, and a failing copy should leave "_ignore_generateschemafiles" at "false".

@@ -2,7 +2,8 @@
  * Builds a schema for one table and delivers it. Execute checks permissions and calls
  * GenerateSchema, which reads the table's metadata and columns from the connection and passes them
  * to QueryRewriter.t. Execute then writes the text to a file, to an output stream or to the
- * "filedata" output. GenerateSchema calls RenameTable with FileName, so that one input decides
+ * "filedata" output. The table name the schema carries is the OutputTableName input when that is
+ * given. Without it GenerateSchema calls RenameTable with FileName, so that one input decides
  * both where the schema goes and which table name it carries.
  */
 using System;
@@ -14,9 +15,14 @@
     internal partial class CreateSchemaOperation : OperationBase
     {
 
+        // The input that names the table inside the generated schema, whatever the destination.
+        private const String OutputTableNameInput = "OutputTableName";
+
         public String GetDescription()
         {
-            return "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If not set the FileData output is used instead.\" />\r\n  <input name=\"FileStream\"      desc=\"OutputStream to write the created schema.\"  streamoutput=\"true\"  />\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"         desc=\"Returns Success or Failure.\"/>\r\n  <output name=\"FileData\"       desc=\"The generated schema encoded in base64. Only returned if FileName is not set.\"/>\r\n</mirorel:info>";
+            return "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If not set the FileData output is used instead.\" />\r\n  <input name=\"FileStream\"      desc=\"OutputStream to write the created schema.\"  streamoutput=\"true\"  />\r\n"
+                + "  <input name=\"" + OutputTableNameInput + "\" desc=\"The table name the generated schema carries. If not set the name follows FileName when that is given.\"/>\r\n"
+                + "  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"         desc=\"Returns Success or Failure.\"/>\r\n  <output name=\"FileData\"       desc=\"The generated schema encoded in base64. Only returned if FileName is not set.\"/>\r\n</mirorel:info>";
         }
 
 
@@ -79,6 +85,9 @@
             String catalogName = StringUtil2.cB(properties.No("CatalogName"), null);
             String schemaName = StringUtil2.cB(properties.No("SchemaName"), null);
             String tableName = properties.No("TableName");
+            // Read before any metadata is requested, so that an unusable name fails at once. It is
+            // null when the caller did not ask for a name.
+            String outputTableName = ReadOutputTableName(properties);
             try
             {
                 // "_ignore_generateschemafiles" is set to "true" only around the two metadata
@@ -88,15 +97,25 @@
             }
             catch (Exception) { }
             TableInfo tableInfo = QueryRewriter.O(dataConnection, catalogName, schemaName, tableName, true, false);
-            // RenameTable reads FileName again, so when a file name is given the schema's table
-            // name follows it, while the columns are still read by the original TableName.
-            tableInfo = RenameTable(tableInfo, properties.No("FileName"));
+            if (outputTableName == null)
+            {
+                // No name was asked for, so when a file name is given the schema's table name
+                // follows it.
+                tableInfo = RenameTable(tableInfo, properties.No("FileName"));
+            }
+            // The columns are read by the original TableName, whatever name the schema carries.
             ColumnInfo[] columns = QueryRewriter.i(dataConnection, catalogName, schemaName, tableName);
             try
             {
                 dataConnection.SetConnectionProperty("_ignore_generateschemafiles", "false");
             }
             catch (Exception) { }
+            if (outputTableName != null)
+            {
+                // Done only after "_ignore_generateschemafiles" is back to "false", because this
+                // step can throw and must not leave the property set on the connection.
+                tableInfo = ApplyOutputTableName(tableInfo, outputTableName);
+            }
             DataRow2 attributes = properties.Bq();
             // Every input matching "rsdattr:*" is copied into the attribute row under the key
             // StringHelper.Y(key, 8), where 8 is the length of "rsdattr:".
@@ -113,6 +132,54 @@
                 simpleNames = StringUtil2.cS(dataConnection.GetConnectionProperty("UseSimpleNames"), true);
             }
             return QueryRewriter.t(tableInfo, columns, attributes, properties.No("GetOp"), properties.No("PostOp"), properties.No("MergeOp"), properties.No("DeleteOp"), properties.No("GetDeletedOp"), simpleNames);
+        }
+
+        // Returns the trimmed OutputTableName input, or null when it is missing or blank. A control
+        // character inside the name is refused with a ProviderException with code "500".
+        private static String ReadOutputTableName(ConnectionProperties properties)
+        {
+            String name = properties.No(OutputTableNameInput);
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                {
+                    throw new ProviderException("500", "The " + OutputTableNameInput + " input must not contain control characters (found U+" + ((int)c).ToString("X4") + ").");
+                }
+            }
+            return name;
+        }
+
+        // Gives the table exactly the requested name. Unlike RenameTable it reports a failure,
+        // because the caller asked for this name explicitly.
+        private static TableInfo ApplyOutputTableName(TableInfo tableInfo, String name)
+        {
+            try
+            {
+                return CopyWithName(tableInfo, name);
+            }
+            catch (ProviderException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException("500", "The " + OutputTableNameInput + " input could not be applied: " + ex.Message);
+            }
+        }
+
+        // Copies the table info under another name and keeps everything else from the original.
+        private static TableInfo CopyWithName(TableInfo tableInfo, String name)
+        {
+            return TableInfo.CreateFrom(tableInfo, tableInfo.GetCatalogName(), tableInfo.GetSchemaName(), name, tableInfo.GetTableType(), tableInfo.GetProperties(), tableInfo.GetRemark(), tableInfo.GetIsHidden());
         }
 
         /// <summary>
@@ -128,8 +195,7 @@
             }
             try
             {
-                String file = StringUtil2.gv(str);
-                return TableInfo.CreateFrom(tableInfo, tableInfo.GetCatalogName(), tableInfo.GetSchemaName(), file, tableInfo.GetTableType(), tableInfo.GetProperties(), tableInfo.GetRemark(), tableInfo.GetIsHidden());
+                return CopyWithName(tableInfo, StringUtil2.gv(str));
             }
             catch (Exception) { }
             return tableInfo;
